One queued background job that fails with anything other than a NorrorelException stops the whole queue. Jobs behind it never start yet stay in AllBackgroundTasks, and every later EnqueueTask call throws. EnqueueTask also throws when it is called before Run.

A failing queued job should be reported the way a failing registered task is and leave AllBackgroundTasks, even when it fails while being started. The next job should then run. Jobs enqueued before Run should wait for it. Jobs must still run strictly one at a time, also if Run is called again while the queue is being processed.

The queue has a lifetime problem and a failure problem, and they feed each other. Run creates the blocking collection, hands ConsumeQueuedTasks to the thread pool, and in its finally block disposes the collection and sets the field to null. The queue therefore exists only while the loop is alive, and the loop is alive only as long as no job throws something unexpected.

Inside the loop each job is started if it is not running and then awaited through WaitForCompletionAsync. That method catches NorrorelException only, and its own summary says other exceptions pass to the caller. Here the caller is the foreach loop, which has no handler, so an InvalidOperationException from one job ends the enumeration and lands in Run. Run wraps it in an exception saying that queued background tasks will not be started anymore, and that is exactly what happens.

Take three jobs A, B and C, where B throws InvalidOperationException. Today A completes, B is removed, and the exception leaves the loop. C is never taken, yet it is still in AllBackgroundTasks, so the count stays at 1. If a fourth job D is enqueued afterwards, EnqueueTask first adds it to AllBackgroundTasks and then dereferences the null queue. The caller gets a NullReferenceException and the count is 2, with neither job ever going to run.

Those leftovers matter because the collection is not private bookkeeping. The status bar view model reads its count and shows the description of the first entry, and the application view model checks whether the count is above zero. Entries that can never finish would make the application look busy for the rest of the session.

With the new behaviour the same sequence ends differently. A completes; B is removed and its exception goes to ExceptionHandler.Handle; C starts once the handler returns. The count drops to 0 after C, and D is accepted and run as usual. Run does not see B's exception at all, so its wrapping message is left for the case where the loop itself breaks.

I put the catch around a single job rather than around the loop. Catching outside the foreach and restarting the enumeration would also work, but it mixes the fate of one job with the fate of the queue. A small method that runs one queued job to its end keeps the loop body to one awaited call, which also makes the one-at-a-time rule easy to see. Widening the catch in WaitForCompletionAsync is the other obvious option, but registered tasks go through that method too, and I want their path left alone.

ExceptionHandler.Handle is the right destination because it is already where unexpected failures of registered tasks go, and a user should not get a different treatment depending on which entry point a feature happened to use. The queued side runs on a pool thread, though, so I invoke the handler through the application dispatcher. The handler probably shows some UI, and I await it so that the next job does not start while a failure is still being reported.

There is a second hole in how a job starts. The call to Run on the job sits before WaitForCompletionAsync, outside the try block whose finally removes the job. If a delegate throws before it returns a task, that exception probably comes straight out of the start call, and the job is then never removed. A NorrorelException thrown at that moment would not get its message box either. Moving the start inside the try block gives such a job the same ending as one that fails later.

That start must not happen for registered tasks. They are handed over as tasks that already exist, and one that has already completed may well report that it is not running; trying to start it would be wrong. So starting is an explicit choice of the caller, off by default, and only the queued path turns it on. The existing check on IsRunning stays, so a queued job that is already running is still only awaited.

For the lifetime, I make the collection a readonly field created with the manager. Enqueueing before Run then simply leaves the job waiting, where today it puts an entry in AllBackgroundTasks and throws. The bootstrapper constructs the manager and calls Run directly afterwards, so normal startup is unaffected, but the class stops depending on that order. Nothing disposes the collection any more, which I accept because it is meant to live as long as the manager, and that is probably the whole session.

A permanent queue brings one new risk. Today a second Run replaces the field and the new loop drains a different collection; with a shared collection two loops would take jobs side by side and break the sequential guarantee. An integer flag switched with Interlocked.Exchange settles it: the first call moves it from 0 to 1 and goes on, while a second call finds 1 and returns. The finally block sets it back to 0, so if the loop does end, a later Run can pick up whatever is still waiting. This needs the System.Threading namespace, which I import explicitly.

Some failures can still end the loop. If the handler itself throws, or the dispatcher is shutting down and cancels the invocation, the exception leaves the per-job method and reaches Run, which wraps it as before. I leave that alone: at that point the reporting route is broken, and swallowing the error would hide it. A cancelled job is a different matter, since its OperationCanceledException is an ordinary job failure here and goes to the handler instead of stopping the queue.

A test should pin down the A, B, C sequence, checking that C runs and that AllBackgroundTasks ends empty. Beyond that I want a delegate that throws before returning a task, once with a NorrorelException and once with another type, a job enqueued before Run, and two calls to Run with two slow jobs that must not overlap. These tests need an Application with a pumping dispatcher, because removal and reporting both go through it.

@@ -1,10 +1,12 @@
 /*
  * Tracks background work and runs queued jobs one after another. Jobs passed to
  * RegisterRunningTask are already running and are only watched. Jobs passed to EnqueueTask go into
- * a blocking queue that Run creates and a thread-pool loop drains, starting each job and awaiting
- * it before taking the next. Every job stays in AllBackgroundTasks until WaitForCompletionAsync
- * finishes it, which shows a message box for a NorrorelException and then removes the job on the
- * UI dispatcher.
+ * a blocking queue that lives as long as the manager, so they may arrive before Run is called. Run
+ * drains it with one thread-pool loop, starting each job and awaiting it before taking the next.
+ * Every job stays in AllBackgroundTasks until WaitForCompletionAsync finishes it, which shows a
+ * message box for a NorrorelException and then removes the job on the UI dispatcher. Any other
+ * exception goes to ExceptionHandler.Handle, for registered and queued jobs alike, and the queue
+ * carries on with the next job.
  */
 using System.Windows;
 using Norrorel.Framework.Core;
@@ -12,6 +14,7 @@
 using Norrorel.Framework.Frontend.Interfaces.Dialog;
 using Norrorel.Framework.Frontend.Interfaces.Other;
 using System.Collections.Concurrent;
+using System.Threading;
 using Norrorel.Framework.Frontend.Enums;
 using Norrorel.Framework.NorrorelEnums;
 using PropertyChanged;
@@ -26,10 +29,15 @@
     public NorrorelObservableCollection<BackgroundTask> AllBackgroundTasks { get; } = new();
  
     /// <summary>
-    /// Null until Run creates it and again after Run ends, so EnqueueTask needs Run to have been
-    /// called first.
+    /// Exists as long as the manager does. Jobs that are added while no loop is active wait here
+    /// until Run takes them.
     /// </summary>
-    private  BlockingCollection<BackgroundTask> _queuedTasks;
+    private readonly BlockingCollection<BackgroundTask> _queuedTasks = new();
+
+    /// <summary>
+    /// 1 while a loop drains the queue, 0 otherwise. An int because Interlocked switches it.
+    /// </summary>
+    private int _isConsuming;
 
     public TaskManager(IDialogProvider dialogProvider)
     {
@@ -38,10 +46,12 @@
 
     public async void Run()
     {
+        // A second loop on the same queue would let two jobs run at the same time.
+        if (Interlocked.Exchange(ref _isConsuming, 1) == 1)
+            return;
+
         try
         {
-            _queuedTasks = new BlockingCollection<BackgroundTask>();
-            
             await Task.Run(ConsumeQueuedTasks);
         }
         catch (Exception unhandledTaskException)
@@ -50,8 +60,8 @@
         }
         finally
         {
-            _queuedTasks.Dispose();
-            _queuedTasks = null;
+            // The queue keeps the jobs that are still waiting, so a later Run can go on with them.
+            Interlocked.Exchange(ref _isConsuming, 0);
         }
     }
 
@@ -61,11 +71,26 @@
         // below keeps jobs strictly one at a time.
         foreach (var task in _queuedTasks.GetConsumingEnumerable())
         {
-            // A job may already be running, so it is started only when it is not.
-            if (!task.IsRunning)
-                task.Run();
+            await RunQueuedTaskAsync(task);
+        }
+    }
 
-            await WaitForCompletionAsync(task);
+    /// <summary>
+    /// Runs one queued job to its end. Whatever the job throws is dealt with here, so that the
+    /// loop goes on with the next job.
+    /// </summary>
+    private async Task RunQueuedTaskAsync(BackgroundTask backgroundTask)
+    {
+        try
+        {
+            await WaitForCompletionAsync(backgroundTask, startWhenIdle: true);
+        }
+        catch (Exception e)
+        {
+            // A NorrorelException of the job has been shown by now. Anything else goes to the
+            // handler that registered tasks use, on the UI dispatcher because this code runs on a
+            // pool thread. The next job waits until the handler returns.
+            await Application.Current.Dispatcher.InvokeAsync(() => ExceptionHandler.Handle(e)).Task;
         }
     }
 
@@ -91,6 +116,7 @@
         var backgroundTask = new BackgroundTask(description, task);
         AllBackgroundTasks.Add(backgroundTask);
 
+        // Works with or without an active loop: the job waits in the queue until Run takes it.
         _queuedTasks.Add(backgroundTask);
     }
 
@@ -98,10 +124,20 @@
     /// Only NorrorelException is caught and shown. Other exceptions pass to the caller after the
     /// finally block has removed the job.
     /// </summary>
-    private async Task WaitForCompletionAsync(BackgroundTask backgroundTask)
+    /// <param name="backgroundTask">The job to await.</param>
+    /// <param name="startWhenIdle">
+    /// True for queued jobs, which are started here unless they are already running. False for
+    /// registered tasks, which are only watched and must never be started.
+    /// </param>
+    private async Task WaitForCompletionAsync(BackgroundTask backgroundTask, bool startWhenIdle = false)
     {
         try
         {
+            // Started inside the try block, so that a job that fails while starting is shown or
+            // passed on, and removed, like a job that fails later.
+            if (startWhenIdle && !backgroundTask.IsRunning)
+                backgroundTask.Run();
+
             await backgroundTask.MainTask;
         }
         catch (NorrorelException e)
